When a game ends with a new sticker, the menu saves it but still treats the book as empty for this session. On a first sticker the book button stays hidden, and the new sticker's sprite stays hidden in the book that opens. Both should show at once.

At the moment the sticker loops run while `GameControl.stickers` still has a '0' at the new sticker's index. Each '0' hides its sprite: `bookcolorsprites[i].Hide(true)`, or `book3ds[i].renderer.enabled = false` for b01. Only a '1' sets `bookisactive`. After the ranking and buystars loops, `c_book.Hide(false)` runs if `bookisactive == 1`. The `newsticker > 0` block comes later. It writes the '1' into the string, saves it and opens the book (`showbook = true`). It never undoes the hiding and never sets `bookisactive`. Take stickers "0000" with newsticker 2 in a non-b01 game. Sprites 1 to 3 are hidden, `bookisactive` stays 0 (unless storeisfuhu set it), and `c_book` stays hidden. The string then becomes "0010", yet the sticker the player just earned does not appear and the book button is missing. The mismatch lasts until the next start, when the loop reads the saved '1'.

I could build the updated string before the loops run. But the loops and the write are separate steps in this method, and the new-sticker block also owns the layout for the book. I prefer to keep that order. Instead, the new-sticker block does what the loop would have done for a '1': it sets `bookisactive` to 1 and shows the sprite at `newsticker`. For b01 that means re-enabling the `book3ds` renderer, and for other games un-hiding the `bookcolorsprites` entry. The `c_book` check then moves below the new-sticker block, so it sees the final value. Its comment is updated to say that both sources can set the flag. Nothing between the old and new spots reads `bookisactive`; only the new-sticker block sits there.

The loops only touch indices below each array's length, so I guard the reveal with the same bound. A `newsticker` past the end of the sprite array then still saves the string, as it does today, without throwing. Index 0 is never affected, because the block requires `newsticker > 0`.

Under the new lines, "0000" with newsticker 2 gives `bookisactive` 1, a visible `c_book` and a visible `bookcolorsprites[2]`, with "0010" saved as before. A test should also cover a start with no new sticker and no '1' in the string. There `c_book` must stay hidden, and a storeisfuhu start must still show it.

@@ -417,12 +417,6 @@
             bsalpha[loopIndex] = 1f;
         }
 
-        // This must come after the sticker loops, because they can set bookisactive.
-        if (GameControl.bookisactive == 1)
-        {
-            c_book.Hide(false);
-        }
-
         // The new sticker is written into the string and saved. For example, stickers "0000" with
         // newsticker 2 becomes "00" + "1" + "0" = "0010". Setting showbook suppresses the start
         // counting below.
@@ -443,8 +437,32 @@
             GameControl.stickers = stickersBefore + "1" + stickersAfter;
             PlayerPrefs.SetString(GameControl.stickersfilename, GameControl.stickers);
             rankingsprites[GameControl.newsticker].Hide(false);
+            // The sticker loops ran before the new sticker was written, so its sprite is still
+            // hidden and bookisactive may still be 0. Treat it like any other '1'.
+            GameControl.bookisactive = 1;
+            if (GameControl.gamename == "b01")
+            {
+                if (GameControl.newsticker < book3ds.Length)
+                {
+                    book3ds[GameControl.newsticker].renderer.enabled = true;
+                }
+            }
+            else
+            {
+                if (GameControl.newsticker < bookcolorsprites.Length)
+                {
+                    bookcolorsprites[GameControl.newsticker].Hide(false);
+                }
+            }
             // Clearing newranking skips the ranking upgrade below when a sticker was just added.
             GameControl.newranking = 0;
+        }
+
+        // This must come after the sticker loops and the new sticker, because both can set
+        // bookisactive.
+        if (GameControl.bookisactive == 1)
+        {
+            c_book.Hide(false);
         }
 
         // The ranking at newranking moves up one step: '0' to '1', '1' to '2', '2' to '3'. The
